Cancelling a large upload throws away everything already sent: the partial remote file is deleted and the next upload of that file starts again from the first byte. On a slow line that makes stopping an upload for a while very costly. Callers should be able to opt in to resuming. With the option on, a cancelled upload leaves its partial file on the server, and the next upload of the same file continues from there, with progress counted from that point. If nothing usable is there, the whole file is sent. By default nothing changes.

When the worker sees CancellationPending it sets e.Cancel and Cancelled, aborts the request and calls DeletePartialFile without any condition. The start of a run matches that: bytesTransferred begins at zero and the first fs.Read takes the file from wherever it has just been opened, which is its beginning. So neither side of a cancel and a later restart has any notion of continuing. The bytes on the server are discarded, and even if they were kept, the next run would not look for them.

I want both halves behind a single switch, because either alone is useless. Keeping the partial file without continuing it only leaves debris on the server, and continuing without keeping it finds nothing after a cancel. A boolean property called ResumePartial fits beside Cancelled and Suspended, the latter of which callers already set in the same way. It has to default to false, since an existing caller may count on a cancelled upload leaving nothing behind. The program holds on to one shared FtpProgress and also creates separate instances in tests, and none of that code needs to change. Because that instance is shared, the option stays on across runs until someone turns it off, so I do not reset it at the start of a run.

For the offset I could remember bytesTransferred from the cancelled run, but that is the wrong number. It counts what was written into the request stream, and after an abort the server may have stored less. It would also be lost when the program restarts. Asking the server for the size of the remote file gives the position that matters, and it works for a partial file left by an earlier process. The FTP classes already in use offer GetFileSize for this and AppendFile for continuing, so no new library is needed.

Take a file of 10000 bytes cancelled after two chunks of 4096. Today the remote file is deleted, and the next run reads 4096, 4096 and 1808 bytes. With the option on and 8192 bytes stored remotely, bytesTransferred starts at 8192, the file is positioned there, and a single read of 1808 bytes finishes the upload at 10000. If the server kept only 5000 bytes, the run continues at 5000 with reads of 4096 and 904. The offset does not have to fall on a chunk boundary, because the position is set directly and the buffer simply fills from there.

Starting bytesTransferred at the remote size also keeps progress honest. The same variable feeds the size text and the percentage after each chunk, so in the 5000 byte case the first report covers 9096 of 10000 bytes, an integer percentage of 90. A caller sees progress begin part way, which is what a resumed transfer should show.

Resuming only makes sense when the remote size is above zero and below totalSize. A remote file of equal or greater length is either complete or something else, so the request keeps its normal method and the whole file is sent. The size query can also fail, because the file does not exist or the server refuses the command. I treat a WebException there as size zero and carry on with a full upload; if the cause is a bad login or an unreachable host, the upload itself should run into the same problem and report it in the usual way.

The size check cannot prove that the remote bytes are the beginning of the current local file. If the source changes between runs, or an unrelated shorter file has the same remote name, appending gives a mixed result. Comparing contents would mean downloading the partial file, which defeats the purpose, so I state the condition in the property's documentation and leave the choice with the caller. That is another reason for the option to be off by default.

Tests should pin down, against a local FTP stub, that a cancel with the option off still deletes the remote file, and that with it on the file stays. A second run should then append exactly the missing bytes, so that the remote content equals the source. Cases for a missing remote file and for one as long as the source should both end in a full upload. The cancel comment and the header text both state that the partial file is removed, so they need the exception spelled out.

@@ -3,7 +3,8 @@
  * chunks and reporting byte counts and a percentage after each chunk. A caller gets the shared
  * instance through FTPObject and starts it with an FtpSettings object as the RunWorkerAsync
  * argument. The caller can pause the upload through Suspended or stop it with CancelAsync, and a
- * cancelled upload also deletes the partial remote file. Failed chunk sends are retried by
+ * cancelled upload also deletes the partial remote file, unless ResumePartial is set, in which
+ * case the next upload of that file continues it. Failed chunk sends are retried by
  * rewinding the file, and a fatal error is reported through FtpErrorEvent rather than thrown out
  * of DoWork.
  */
@@ -118,6 +119,17 @@
             // Get total byte transferred
             long bytesTransferred = 0;
 
+            // Continue a shorter remote file when asked to; in any other case the whole file is sent
+            if (ResumePartial)
+            {
+                long remoteSize = GetRemoteSize(fileUri, request.Credentials);
+                if (remoteSize > 0 && remoteSize < totalSize)
+                {
+                    bytesTransferred = remoteSize;
+                    request.Method = WebRequestMethods.Ftp.AppendFile;
+                }
+            }
+
             // Allocated chunck
             byte[] chuncksBuffer = new byte[nChunkSize];
 
@@ -131,6 +143,9 @@
                     using (FileStream fs = File.Open(m_FtpSetting.SourceFile,
                         FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
+                        // Skip what the server already has; zero unless resuming
+                        fs.Position = bytesTransferred;
+
                         // Get a chunk
                         int bytesSent = fs.Read(chuncksBuffer, 0, nChunkSize);
                         while (bytesSent > 0)
@@ -150,12 +165,13 @@
                                 if (worker.CancellationPending)
                                 {
                                     // On cancel the request is aborted, the partial remote file is
-                                    // removed and the method returns; the finally block still
-                                    // closes the request stream.
+                                    // removed unless it is kept for a resume, and the method
+                                    // returns; the finally block still closes the request stream.
                                     e.Cancel = true;
                                     Cancelled = true;
                                     request.Abort();
-                                    DeletePartialFile(fileUri);
+                                    if (!ResumePartial)
+                                        DeletePartialFile(fileUri);
                                     return;
                                 }
 
@@ -250,6 +266,36 @@
         }
 
         /// <summary>
+        /// Get the size of the remote file, or 0 when the server does not report one
+        /// </summary>
+        private long GetRemoteSize(string fileUri, ICredentials credentials)
+        {
+            try
+            {
+                FtpWebRequest sizeRequest = (FtpWebRequest)WebRequest.Create(fileUri);
+                sizeRequest.UsePassive = true;
+                sizeRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+                sizeRequest.Credentials = credentials;
+                sizeRequest.Proxy = null;
+                using (WebResponse response = sizeRequest.GetResponse())
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch (WebException)
+            {
+                // No file to continue, or no size support: the caller sends the whole file.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether a cancelled upload keeps its partial remote file and the next upload
+        /// continues it. Only the size is compared, so the source file must not change in between.
+        /// </summary>
+        public bool ResumePartial { get; set; }
+
+        /// <summary>
         /// Get or set cancel
         /// </summary>
         public bool Cancelled
